The mesh combiner always bakes every renderer that shares a material set into one mesh, however many vertices that adds up to. A new mesh uses 16-bit indices by default, so a large set of source meshes can outgrow what a single combined mesh can address. The result is a broken or failed combine instead of fewer draw calls. Combining should respect a vertex budget per combined mesh, splitting a set into several combined objects when needed. The budget should default to the 16-bit limit and be adjustable or disabled by callers.

Today CombineChildren walks the material sets. For each set it collects the MeshFilters whose renderer uses those materials, and when there is more than one it hands the whole list to Combine in a single call. Combine builds one CombineInstance per source mesh per material slot. It calls mesh.CombineMeshes(instances, false, true) on a freshly created Mesh and puts that mesh on a single "Combined_" object under the root. Nothing along that path looks at how many vertices end up in the result.

That is the gap. A new Mesh starts with 16-bit indices, and such a mesh addresses at most 65535 vertices. The combiner is driven from procedural generation. The duplicating array component calls CombineChildren(base.transform, null) over everything it spawned, so many copies of one mesh under one material set is exactly the normal case. Take three renderers of 30000 vertices each with a single material. Today all three go into one Combine call and the target mesh would need 90000 vertices, which 16-bit indices cannot reach. The outcome is a corrupt or refused combine, and the source renderers have already been disabled inside the same loop.

I want a vertex budget per combined mesh. Each set's renderers are split into consecutive batches whose totals stay within it, and every batch gets its own combined object. I will expose the budget as a new optional trailing parameter on CombineChildren. Its default is a public constant, MaxVerticesPerMesh, set to 65535, the highest count a 16-bit index mesh can take. Because the parameter is optional and comes last, the existing call with the target and null still compiles. It gets the safe default without any change on its side.

The other obvious route would be to switch the combined mesh to 32-bit indices and keep a single object. I prefer splitting. It works with the index format the Mesh is created with, and it keeps each combined mesh at a size every target can draw. It also leaves the existing layout of one object per material set intact whenever the set is small, which is the common case. A caller who knows better can raise the budget, or pass zero or less to switch splitting off and get today's behaviour back.

For counting I take sharedMesh.vertexCount times the number of material slots for each renderer. Combine adds one CombineInstance per slot, each pointing at the whole source mesh with the subMeshIndex for that slot. As far as I know CombineMeshes copies the instance mesh's vertex data for each instance. Counting once per slot is therefore the honest figure and at worst a conservative one. I pass the slot count in from materials[i].Length, since that is the same mat.Length Combine loops over.

The splitting lives in a small private helper, SplitByVertexCount. It walks the list in order and keeps a running total. It starts a new batch when adding the next renderer would push the total past the budget and the current batch already holds something. That second condition matters. It means a renderer is never split and never dropped, and a single mesh that is over budget on its own still lands in a batch, alone. When the budget is zero or less, the check never fires and the whole list stays one batch. Keeping the original order means the batches follow GetComponentsInChildren order, so the grouping is predictable from run to run.

Back in CombineChildren, the existing rule was that sets used by only one renderer are left untouched. I carry that rule down to batches: only batches with more than one renderer are combined. A batch of one, such as the leftover at the end of a split or a mesh that alone exceeds the budget, keeps its own renderer enabled. Combining it would gain nothing, and for an oversized mesh it would produce the very overflow we are avoiding. The outer list.Count > 1 check stays, since a single-renderer set cannot yield a multi-renderer batch anyway.

Naming needs care. Combine names the mesh mat[0].name plus "_MeshCombined" and the object "Combined_" plus mat[0].name. Several batches of the same set would otherwise share identical names. So Combine takes a suffix that is appended to both. When a set fits in one batch the suffix is empty and the names are exactly what they are today. When it splits, each batch gets "_" plus its batch index. I use the batch index rather than a count of combined objects, so a skipped singleton batch leaves a visible gap in the numbering instead of shifting the others.

Inside Combine nothing else changes. The instance array is still sized listmesh.Count times mat.Length with the mesh-major i * mat.Length + j layout, and the materials still come from each renderer's own slots. Each source renderer is still disabled as it is consumed, and the transform matrices are still computed against the parent. Combine simply receives a shorter list. The comments describing the entry layout stay accurate.

For the example above, with a budget of 65535: the first renderer starts a batch at 30000. The second brings it to 60000, which fits. The third would make 90000, so it starts a new batch. The first batch is combined into "Combined_X_0" with its mesh named "X_MeshCombined_0". The second batch has one renderer, so that renderer stays enabled and uncombined. A second example is four renderers of 1000 vertices using two materials. Each counts as 2000, the total is 8000, and there is one batch with an empty suffix. The result is the same single "Combined_X" object the code produces now.

The file's header comment says that for each set shared by more than one renderer CombineChildren calls Combine. That is no longer the whole story, so I extend it to describe the batching and the budget. I also put a short comment by the new parameter saying that zero or less disables splitting.

There are edge cases to check. A renderer whose mesh vertexCount times slots exceeds the budget must end up alone and stay enabled. A budget exactly equal to a batch total must keep that batch whole, because the comparison is strictly greater-than. A negative budget must behave like no limit. The running total is an int, and with splitting disabled it could only overflow for absurd scenes, which I accept.

A test should build a parent with several child renderers sharing one material and known vertex counts, then call CombineChildren with a small budget. It should assert the number of combined children under CombinerRoot, their suffixed names, and which source renderers remain enabled. With the default budget and small meshes it should assert that the single combined object keeps its unsuffixed name.

@@ -3,7 +3,10 @@
  * CombineChildren gathers the material sets and rebuilds a fresh CombinerRoot child. For each set
  * shared by more than one renderer, it calls Combine. Combine bakes those meshes into a new object
  * under the root and disables the source renderers. Two sets match when they have the same length
- * and contain the same materials, in any order.
+ * and contain the same materials, in any order. The renderers of a set are split into batches that
+ * stay within a vertex budget, so no combined mesh outgrows what 16-bit indices can address; each
+ * batch of more than one renderer gets its own combined object, suffixed with its batch index when
+ * the set needed more than one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,11 @@
 {
 	public static class MeshCombiner
 	{
-		public static Transform CombineChildren(Transform target, Material[][] materials = null)
+		// Highest vertex count a mesh with 16-bit indices can address.
+		public const int MaxVerticesPerMesh = 65535;
+
+		// maxVertices caps the vertices in each combined mesh; zero or less keeps every set in one mesh.
+		public static Transform CombineChildren(Transform target, Material[][] materials = null, int maxVertices = MeshCombiner.MaxVerticesPerMesh)
 		{
 			if (materials == null)
 			{
@@ -38,16 +45,26 @@
 				// Sets used by only one renderer are left untouched.
 				if (list.Count > 1)
 				{
-					MeshCombiner.Combine(root, list, materials[i]);
+					List<List<MeshFilter>> batches = MeshCombiner.SplitByVertexCount(list, materials[i].Length, maxVertices);
+					for (int b = 0; b < batches.Count; b++)
+					{
+						// A batch left with a single renderer, such as one mesh that alone exceeds
+						// the budget, keeps its own renderer like a set used only once.
+						if (batches[b].Count > 1)
+						{
+							string suffix = batches.Count > 1 ? "_" + b : string.Empty;
+							MeshCombiner.Combine(root, batches[b], materials[i], suffix);
+						}
+					}
 				}
 			}
 			return root;
 		}
 
-		private static void Combine(Transform parent, List<MeshFilter> listmesh, Material[] mat)
+		private static void Combine(Transform parent, List<MeshFilter> listmesh, Material[] mat, string suffix)
 		{
 			Mesh mesh = new Mesh();
-			mesh.name = mat[0].name + "_MeshCombined";
+			mesh.name = mat[0].name + "_MeshCombined" + suffix;
 			// There is one entry per source mesh per material slot. Three meshes with 2 materials
 			// give 6 entries, laid out mesh-major as i * 2 + j.
 			CombineInstance[] instances = new CombineInstance[listmesh.Count * mat.Length];
@@ -75,7 +92,7 @@
 			// above.
 			mesh.CombineMeshes(instances, false, true);
 			GameObject gameObject = new GameObject();
-			gameObject.name = "Combined_" + mat[0].name;
+			gameObject.name = "Combined_" + mat[0].name + suffix;
 			gameObject.transform.parent = parent;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
@@ -84,6 +101,34 @@
 			MeshRenderer meshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
 			meshFilter.sharedMesh = mesh;
 			meshRenderer.sharedMaterials = combinedMats;
+		}
+
+		// Splits the renderers of one material set into consecutive batches whose vertex total stays
+		// within maxVertices. Each renderer is counted once per material slot, since Combine adds one
+		// instance of its mesh per slot. A renderer is never split across batches, so one that exceeds
+		// the budget by itself ends up alone. A maxVertices of zero or less keeps everything together.
+		private static List<List<MeshFilter>> SplitByVertexCount(List<MeshFilter> listmesh, int slots, int maxVertices)
+		{
+			List<List<MeshFilter>> batches = new List<List<MeshFilter>>();
+			List<MeshFilter> current = new List<MeshFilter>();
+			int total = 0;
+			for (int i = 0; i < listmesh.Count; i++)
+			{
+				int count = listmesh[i].sharedMesh.vertexCount * slots;
+				if (maxVertices > 0 && current.Count > 0 && total + count > maxVertices)
+				{
+					batches.Add(current);
+					current = new List<MeshFilter>();
+					total = 0;
+				}
+				current.Add(listmesh[i]);
+				total += count;
+			}
+			if (current.Count > 0)
+			{
+				batches.Add(current);
+			}
+			return batches;
 		}
 
 		private static Material[][] FindAllMaterialsInTransform(Transform target)
